Replies on the control connection are decoded one socket read at a time. If a read ends in the middle of a multi-byte character, such as a Japanese path in a 257 reply under UTF-8 or Shift_JIS, both halves turn into wrong characters. The command then parses a corrupted path.

Telnet control bytes that a server may put on the control connection are also decoded as text. A doubled 0xFF, which is how a server sends a literal ÿ, shows up twice.

Reply text and received-message events should contain exactly the characters the server meant, however the bytes are split across reads.

Today `ReceiveText` reads up to `ReceiveBufferLength` bytes with `socket.Receive`. It turns exactly those bytes into a string with `encoding.GetString(buffer, 0, length)`, raises `MessageReceived` with that string and returns it. `ReceiveResponse` appends the result to `pendingText` and hands it to `response.Parse`. Each read is decoded as if it were a complete, self-contained piece of text. No state survives from one read to the next.

That assumption fails for two reasons, and both come from the bytes on the wire rather than from anything a caller does.

The first reason is that TCP can split a reply anywhere. Take a UTF-8 reply `257 "/資料"` followed by CR LF, where 資 is E8 B3 87. Suppose the first read ends after E8 B3. `GetString` on the first chunk yields `257 "/` followed by a replacement character. The second chunk starts with a lone 87, which becomes another replacement character, followed by `料"` and CR LF. `pendingText` then holds a path that never existed.

Shift_JIS and EUC-JP have the same weakness. A lead byte at the end of one read and its trail byte at the start of the next decode as two wrong characters. For a client whose messages are Japanese, this is not an exotic case.

The second reason is that the control connection follows the Telnet NVT rules. A 0xFF byte is IAC. It introduces a command such as IAC DO option or IAC NOP, or a subnegotiation IAC SB … IAC SE. A literal 0xFF data byte is sent doubled as IAC IAC. Today all of these bytes go through the decoder as text. Under a Latin-1 encoding, a server that correctly sends "ÿ" as FF FF produces "ÿÿ" in the reply. A negotiation sequence produces stray characters in front of the reply code, which may also upset `response.Parse`.

The fix for the split characters is a `System.Text.Decoder`. Unlike `Encoding.GetString`, it keeps the bytes of an unfinished character and completes them on the next call. I create one in `Execute` from `textEncoding`, alongside the other per-run context, and use it in a new `DecodeText`. That method asks `decoder.GetCharCount` for the size, calls `decoder.GetChars` without flushing, and builds the string.

In the example above, the first read now yields only `257 "/`. The decoder keeps E8 B3, and the second read yields `資料"` and CR LF. The path is intact.

I considered decoding only whole lines, by splitting on CR LF at the byte level. That works for ASCII-compatible encodings but depends on CR and LF bytes never occurring inside a character. The decoder is correct for any encoding the caller picks, and it needs no knowledge of line structure.

The decoder needs no flush at timeout or when the run ends. A reply ends with CR LF, and a decoder holding an incomplete lead sequence emits a replacement character and then the CR as soon as the CR arrives. Held-back bytes can therefore never swallow the end of a reply.

I create the decoder with a ternary on `textEncoding` being null. Doing it unguarded before the `try` would let a null encoding throw out of `Execute`, where today the first `GetBytes` or `GetString` fails inside `ExecuteCore` and is caught as an ordinary failure.

The Telnet bytes are filtered before decoding, by a byte-level state machine in a new `RemoveTelnetCommands`. Its state lives in a field, because IAC DO option or an SB block can be split across reads just like a character. The states cover:
- plain data;
- right after IAC;
- waiting for the option byte after WILL, WONT, DO or DONT (251 to 254);
- inside a subnegotiation;
- right after IAC inside a subnegotiation.

IAC IAC yields one 0xFF data byte. IAC SB skips everything up to IAC SE. Any other command from SE (240) upward is dropped together with its IAC. Because a command byte carried over from the previous read can make the output longer than the bytes consumed so far, the filter writes into its own array of `length + 1` bytes. It then shrinks that array with `Array.Resize` rather than compacting in place.

One lenient case matters. Some servers send a literal 0xFF without doubling it. If the byte after IAC is below 240, it cannot be a Telnet command. I then keep both the 0xFF and that byte as data instead of dropping two characters. A conforming server never produces that pair, so nothing correct is lost.

The encodings a Japanese client uses never produce 0xFF as an ordinary byte: UTF-8, Shift_JIS and EUC-JP never do. Under Latin-1, the RFC already requires the server to double it. In the ÿ example, the bytes FF FF now become a single ÿ, where today they give "ÿÿ".

I deliberately leave the sending side alone. Refusing negotiations with WONT or DONT, or doubling 0xFF in outgoing commands, would change the bytes a server receives. Some servers may rely on getting paths exactly as they are sent today. The task is about reading replies correctly, and `WriteCommand` and its CR/LF stripping stay as they are.

Two things change that a caller of the events could notice. First, the text passed to `MessageReceived` and queued in `Messages` no longer contains Telnet bytes, and a character split across reads appears whole in the event for the later read. Second, a read that yields no text raises no event. Such a read contains only Telnet commands or only the first bytes of a character. Previously every read raised one, but an empty message carries no information, and `ReceiveResponse` only reads when `Available` is non-zero.

In `ReceiveResponse`, such an empty read still moves `lastReceived` forward. That is correct, since the server did send something. The inner parse loop then at most re-parses the text already waiting before the wait continues. I note this next to the append, and I update the `<returns>` text of `ReceiveText` and the file header to describe the filter and the decoder.

A test should pin several cases:
- A UTF-8 or Shift_JIS reply is delivered in two reads split inside a character, and `pendingText` and the event text contain the correct characters.
- FF FF under Latin-1 yields one ÿ.
- FF FD 01, split as FF | FD 01 across reads, yields nothing before `220`.
- An SB block split across reads is skipped up to IAC SE.
- A lone FF followed by 'a' is kept as two data bytes.
- A read made only of Telnet bytes raises no `MessageReceived`.

@@ -6,6 +6,9 @@
  * unparsed text over in pendingText. A missing reply becomes a ResponseTimeout code that
  * subclasses switch on. Sent and received text is queued in Messages and raised as events, and
  * TransferData and PathArgument give data-transfer commands a shared request sequence.
+ * Received bytes first pass a Telnet filter that drops IAC command sequences and turns a doubled
+ * IAC into one 0xFF byte, then one Decoder kept for the whole run, so a character or a sequence
+ * split between two reads is put back together.
  */
 using System;
 using System.IO;
@@ -31,6 +34,31 @@
         private const int ReceiveBufferLength = 10 * 1024;
 
         /// <summary>
+        /// Telnetのコマンドの開始を示すバイト(IAC)です。
+        /// </summary>
+        private const byte TelnetIac = 255;
+
+        /// <summary>
+        /// Telnetの副交渉の終了を示すバイト(SE)です。Telnetのコマンドの最小値でもあります。
+        /// </summary>
+        private const byte TelnetSe = 240;
+
+        /// <summary>
+        /// Telnetの副交渉の開始を示すバイト(SB)です。
+        /// </summary>
+        private const byte TelnetSb = 250;
+
+        /// <summary>
+        /// オプションのバイトが続くTelnetのコマンド(WILL)です。WONT、DOも同じ範囲に含まれます。
+        /// </summary>
+        private const byte TelnetWill = 251;
+
+        /// <summary>
+        /// オプションのバイトが続くTelnetのコマンドの最大値(DONT)です。
+        /// </summary>
+        private const byte TelnetDont = 254;
+
+        /// <summary>
         /// メッセージ受信時のイベント処理メソッドです。
         /// </summary>
         private MessageReceiveHandler messageReceived;
@@ -181,6 +209,33 @@
         /// </summary>
         private string pendingText = string.Empty;
 
+        /// <summary>
+        /// 受信したバイト列を文字列に変換するデコーダーです。受信の境界で分かれた文字のバイトを次の受信まで保持します。
+        /// </summary>
+        private Decoder decoder;
+
+        /// <summary>
+        /// 受信したバイト列のTelnetの制御シーケンスを解釈している状態です。
+        /// </summary>
+        private TelnetState telnetState = TelnetState.Data;
+
+        /// <summary>
+        /// Telnetの制御シーケンスの解釈状態を表します。
+        /// </summary>
+        private enum TelnetState
+        {
+            /// 通常のデータを読んでいます。
+            Data,
+            /// IACの直後です。
+            Command,
+            /// WILL、WONT、DO、DONTの直後で、オプションのバイトを待っています。
+            Option,
+            /// SBで始まる副交渉の中です。
+            Subnegotiation,
+            /// 副交渉の中でIACの直後です。
+            SubnegotiationCommand
+        }
+
         /// コマンド実行の失敗時、その理由を格納したクラスのインスタンスです。
         protected FtpErrorException result;
 
@@ -212,6 +267,12 @@
             // Context is held in fields for the duration of this run, so SendCommand and nested
             // RunCommand calls can use it.
             socket = connection; timeout = sendTimeout; encoding = textEncoding; session = options;
+
+            // One decoder serves every read of this run, so the bytes of a character that a read
+            // leaves unfinished are kept and completed by the next read. A missing encoding still
+            // fails inside ExecuteCore, where the exception is caught.
+            decoder = textEncoding == null ? null : textEncoding.GetDecoder();
+            telnetState = TelnetState.Data;
 
             try
             {
@@ -357,6 +418,9 @@
                     lastReceived = DateTime.Now;
 
                     // 送信されてきた情報を文字列型に変換する
+                    // A read holding only Telnet commands or the first bytes of a character adds
+                    // no text; at most the text already waiting is parsed again and the wait goes
+                    // on.
                     pendingText += ReceiveText();
 
                     // 直前に評価した未処理データの文字数と、現在の未処理データの文字数を比較して
@@ -389,7 +453,7 @@
         /// <summary>
         /// サーバーからのレスポンスを受信します。
         /// </summary>
-        /// <returns>データの受信に失敗した場合には空の文字列が返ります。</returns>
+        /// <returns>データの受信に失敗した場合、または受信したバイトがTelnetのコマンドや文字の途中だけだった場合には空の文字列が返ります。</returns>
         private string ReceiveText()
         {
             // 受信したデータを格納するバッファを作成します。
@@ -398,18 +462,25 @@
             // 文字列型に変更したサーバーからの応答を格納するローカル変数
             string text;
 
-            // Reads at most ReceiveBufferLength (10 * 1024) bytes per call and raises the received
-            // text before returning it.
+            // Reads at most ReceiveBufferLength (10 * 1024) bytes per call. Telnet commands are
+            // taken out before decoding, and only the text decoded so far is raised and returned;
+            // an empty result raises no event.
             try
             {
                 // サーバーからのレスポンスを受信します。
                 int length = socket.Receive(buffer);
 
+                // Telnetの制御シーケンスを取り除きます。
+                byte[] data = RemoveTelnetCommands(buffer, length);
+
                 // 受信したデータを指定された形式の文字列に変換します。
-                text = encoding.GetString(buffer, 0, length);
+                text = DecodeText(data);
 
                 // メッセージ受信イベントを発生させる
-                RaiseMessageReceived(new MessageArgs(text, MessageTypes.Receive));
+                if (text.Length != 0)
+                {
+                    RaiseMessageReceived(new MessageArgs(text, MessageTypes.Receive));
+                }
             }
             catch (SocketException)
             {
@@ -419,6 +490,90 @@
 
             // 値を返します
             return text;
+        }
+
+        /// <summary>
+        /// 受信したバイト列からTelnetの制御シーケンスを取り除きます。
+        /// </summary>
+        /// <param name="buffer">受信したバイト列です。</param>
+        /// <param name="length">受信したバイト数です。</param>
+        /// <returns>制御シーケンスを取り除いた後のバイト列です。</returns>
+        private byte[] RemoveTelnetCommands(byte[] buffer, int length)
+        {
+            // The state lives in telnetState rather than in a local, because a sequence such as
+            // IAC DO option may be split between two reads. One extra byte is reserved for an IAC
+            // carried over from the previous read that turns out to be data.
+            byte[] data = new byte[length + 1];
+            int written = 0;
+
+            for (int index = 0; index < length; index++)
+            {
+                byte value = buffer[index];
+                switch (telnetState)
+                {
+                    case TelnetState.Data:
+                        if (value == TelnetIac) { telnetState = TelnetState.Command; }
+                        else { data[written++] = value; }
+                        break;
+
+                    case TelnetState.Command:
+                        if (value == TelnetIac)
+                        {
+                            // A doubled IAC stands for one 0xFF data byte.
+                            data[written++] = value;
+                            telnetState = TelnetState.Data;
+                        }
+                        else if (value < TelnetSe)
+                        {
+                            // No Telnet command lies below SE, so the IAC was a lone 0xFF data
+                            // byte from a server that does not double it; both bytes are kept.
+                            data[written++] = TelnetIac;
+                            data[written++] = value;
+                            telnetState = TelnetState.Data;
+                        }
+                        else if (value == TelnetSb) { telnetState = TelnetState.Subnegotiation; }
+                        else if (TelnetWill <= value && value <= TelnetDont) { telnetState = TelnetState.Option; }
+                        else
+                        {
+                            // Two-byte commands such as NOP, DM or IP carry nothing for the reply.
+                            telnetState = TelnetState.Data;
+                        }
+                        break;
+
+                    case TelnetState.Option:
+                        // The option byte is dropped; no answer to the negotiation is sent.
+                        telnetState = TelnetState.Data;
+                        break;
+
+                    case TelnetState.Subnegotiation:
+                        if (value == TelnetIac) { telnetState = TelnetState.SubnegotiationCommand; }
+                        break;
+
+                    case TelnetState.SubnegotiationCommand:
+                        // IAC SE ends the subnegotiation; any other byte, a doubled IAC included,
+                        // stays inside it.
+                        telnetState = value == TelnetSe ? TelnetState.Data : TelnetState.Subnegotiation;
+                        break;
+                }
+            }
+
+            Array.Resize(ref data, written);
+            return data;
+        }
+
+        /// <summary>
+        /// 受信したバイト列を、前回の受信で残った文字の途中のバイトと合わせて文字列に変換します。
+        /// </summary>
+        /// <param name="data">Telnetの制御シーケンスを取り除いたバイト列です。</param>
+        /// <returns>変換できた文字列です。文字の途中のバイトは次の受信まで保持されます。</returns>
+        private string DecodeText(byte[] data)
+        {
+            // The decoder keeps the bytes of an unfinished character at the end of data and puts
+            // them in front of the next read, where decoding each read alone would turn both
+            // halves into wrong characters.
+            char[] chars = new char[decoder.GetCharCount(data, 0, data.Length)];
+            int count = decoder.GetChars(data, 0, data.Length, chars, 0);
+            return new string(chars, 0, count);
         }
 
         /// <summary>
